The batch command `textlist createglobaltextlist` ends quietly when it creates nothing, for example because the global text list already exists. A script that needs a freshly created list cannot tell that case from success. Please let the command take one optional argument, `requirenew`, in any letter case. With it, every run that does not create the list must end with an exception stating the reason, including when creation itself fails. Without it, everything must behave as today, and any other argument must still be refused as one too many.

The command has several ways to end without a new list, and they are hard to tell apart from outside. If `Utilities.GetNoPoolObjectsProjectSpecific` returns true, it just returns. If `GetMetaObjectStub` finds an object under the fixed guid, the catch block that does the creating is never entered, and the method runs to its end without a word. If creation fails, the user gets an error through the message service, but the method still returns normally. A batch script therefore sees a normal return in all of these cases as well as in the successful one.

The silent behaviour is reasonable as a default, because "make sure the list is there" is a sensible thing to ask for. I also know of a caller in the visual element repository that runs this command by its guid through `ExecuteStandardCommand`, and it should keep getting exactly that. It probably ends up in `ExecuteBatch` with an empty argument array, which I still want to confirm. So the stricter behaviour has to be opt-in, and an optional batch argument is the natural way for a script to ask for it. Turning an existing list into an error for everyone would be simpler, but it would break the callers that rely on the quiet outcome.

Today any argument is refused: `["requirenew"]` gives a `BatchTooManyArgumentsException` with 1 as the actual count and 0 as the maximum. I decide first whether the leading argument is the new word, and derive the maximum from that: 1 if it is, 0 otherwise. Then `["requirenew"]` passes, and `["foo"]` still gives the same exception with 1 and 0. The pair `["requirenew", "x"]` is still refused, now with 2 and 1 instead of 2 and 0. I considered a separate exception for an unknown word, but that would change what a mistyped call gets today for no real gain.

The existing-list case needs care about where the exception is raised. The obvious spot is directly after the assignment to `mo`, inside the try block. That would be wrong: the bare catch belonging to that try would swallow my exception and go on to create a list although one exists. So the check belongs after the whole try/catch. At that point `mo` is non-null only when the lookup succeeded, because a throwing lookup never completes the assignment and leaves the initial null in place. The comment above the try already says the lookup is relied on to throw for a missing object, so I build on the same assumption and mention the later check there.

For a failed creation I keep the message service error as it is and then throw only if the argument was given, reusing the same text and passing the caught exception as the inner one. That requires giving the inner catch a variable. The new exception is raised from within the outer catch block, so nothing in this method intercepts it. Without the argument, the path still shows the error and returns.

I use `InvalidOperationException` for all three cases, since the request is well formed and it is the project's state that prevents it. The two new texts are plain English literals, because the localized strings live elsewhere and this change stays within the command. How the batch engine presents an exception of this type to the script author still has to be checked; it probably reports the message.

With an existing list, `[]` returns quietly before and after the change. `["REQUIRENEW"]` is refused today as one argument too many; afterwards it passes the argument check, because the comparison ignores case, and ends with "The global text list already exists." The list itself is left untouched in both situations.

Tests should pin down the default first: an empty array with an existing list neither throws nor changes anything. With `requirenew`, I want one case where the list is missing and gets created without an exception, one where it exists, one where the project check returns true, and one where creation fails and the inner exception is preserved. The counts in the too-many-arguments exception deserve checks for `["foo"]` and for `["requirenew", "x"]`.

@@ -27,6 +27,11 @@
         /// </summary>
         static readonly Guid GUID_GLOBALTEXTLISTOBJECT = new Guid("{B5430773-3042-47d6-A6D3-28650A6CE532}");
         static readonly string [] BATCH_COMMAND = new string[] {"textlist", "createglobaltextlist"};
+        /// <summary>
+        /// Optional batch argument: the command fails with an exception when it does not create
+        /// the global text list. The case of the letters is ignored.
+        /// </summary>
+        const string ARGUMENT_REQUIRENEW = "requirenew";
 
         #region IBatchableCommand Members
         public string [] CreateBatchArguments()
@@ -100,7 +105,8 @@
         /// <summary>
         /// After retrieving a valid command with the correct set of arguments from the BatchManager, this method must be called on the command. The command will then proceed with its task.
         /// </summary>
-        /// <param name="arguments">The arguments that where read by the batch engine</param>
+        /// <param name="arguments">The arguments that where read by the batch engine: either none or "requirenew"</param>
+        /// <exception cref="InvalidOperationException">"requirenew" was given and no global text list was created.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -108,10 +114,14 @@
                 throw new System.ArgumentNullException("arguments");
             }
 
-            // The batch command takes no arguments.
-            if(arguments.Length > 0)
-            {
-                    throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length,  0);
+            // The only argument the batch command takes is the optional "requirenew"; anything
+            // else is one argument too many.
+            bool bRequireNew = arguments.Length > 0 &&
+                string.Equals(arguments[0], ARGUMENT_REQUIRENEW, StringComparison.OrdinalIgnoreCase);
+            int nMaxArguments = bRequireNew ? 1 : 0;
+            if(arguments.Length > nMaxArguments)
+            {
+                    throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nMaxArguments);
             }
 
             // When this check returns true, nothing is created.
@@ -119,6 +129,10 @@
                         0,
                         false))
             {
+                if (bRequireNew)
+                {
+                    throw new InvalidOperationException("No global text list is created for this project.");
+                }
                 return;
             }
 
@@ -132,6 +146,8 @@
             IMetaObjectStub mo = null;
             // The existence check depends on GetMetaObjectStub throwing for a missing object;
             // creation happens only in the catch block, so an existing list is left unchanged.
+            // "requirenew" is checked after the block, as the catch would swallow an exception
+            // thrown inside the try.
             try
             {
                 mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, GUID_GLOBALTEXTLISTOBJECT);
@@ -154,12 +170,22 @@
                                                                                             GUID_GLOBALTEXTLISTOBJECT);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     string stError = Strings.GlobalTextListNotAvailable;
                     APEnvironment.MessageService.Error( stError, "TextList_CreateGlobalTextListCommand_Failed");
+                    if (bRequireNew)
+                    {
+                        throw new InvalidOperationException(stError, ex);
+                    }
                     return;
                 }
+            }
+
+            // mo is only set when the list was there before.
+            if (bRequireNew && mo != null)
+            {
+                throw new InvalidOperationException("The global text list already exists.");
             }
         }
         #endregion
